The decision on which kind of account the process runs under is written out in full twice, once for the lookup that also returns the SID and once for the lookup that returns only a name. Nothing keeps the two in step, so a correction to one can leave the other reporting a different type for the same account. Make that decision live in one place that both lookups rely on. Callers must notice no difference: same types, same SID, same readable name from one lookup, and same SID string or identity name from the other.

The two forms of FromCurrentIdentity answer the same question first: is the account Network Service, Local Service, Local System, or something else. Each answers it with its own four-way chain over identity.User.IsWellKnown, and each branch then sets identityType and fills in the account details. The order of the tests and the type each one yields are the same in both, but only because someone typed them the same way twice.

The cause is that classification and presentation are mixed inside each branch. The form that returns a SID wants a SID and a translated name; the shorter form wants a SID string for the well-known accounts and the identity name for anyone else. Those outputs really do differ, but the type does not depend on which output is wanted. Because the type is assigned in the same block as the name, the whole chain had to be copied to vary the name.

This matters because the program uses both forms. One caller asks for name, SID and type, while another asks for only name and type. If a later correction touched a single chain, the two could describe the same process differently, and nothing would flag it at compile time. It is not wrong today, so this is a restructuring and not a bug fix, and I hold it to the rule that every result stays as it is.

I move the decision into one private method, ClassifyIdentity, which takes the WindowsIdentity and returns an IdentityType. The existing chain in the SID-returning form can serve as its body almost untouched, because its conditions already read identity.User. Each branch shrinks to a single return. Passing the identity and not the bare SID keeps those conditions exactly as written, so it is easy to check that neither the order nor the comparisons have moved.

The obvious alternative is to let the shorter form call the longer one and discard what it does not need. I reject that because the longer form always translates the SID to an NTAccount, and Translate throws IdentityNotMappedException when the SID cannot be resolved. The shorter form never calls Translate today, so it would gain a new way to fail and an extra lookup. It would also receive the readable name, while for well-known accounts it has to hand back the SID string. Sharing only the classification avoids all of that.

With the type settled separately, the SID-returning form no longer needs branches at all. For the three well-known accounts it currently builds a fresh SecurityIdentifier from the WellKnownSidType, with a null domain, immediately after checking that identity.User is that same well-known SID. The constructed value therefore equals the one already in hand. For a specific user it assigns identity.User directly. Using identity.User in every case gives an equal SID, and the Translate call is then the same one for all four types.

Take a process running as Network Service, whose SID is S-1-5-20. Under the present lines the longer form matches the first test, sets the NETWORKSERVICE type, builds S-1-5-20 again and translates it, which gives NT AUTHORITY\NETWORK SERVICE on an English system. Under the new lines ClassifyIdentity returns the same type from the same first test, accountSid is the process's own S-1-5-20, and the translation gives the same name. The shorter form yields the text S-1-5-20 both before and after, since it calls ToString on an equal SID.

Now take an ordinary account such as CONTOSO\svc. No well-known test matches, so both forms report SPECIFICUSER. The longer form returns the account's own SID and its translated name, as now. The shorter form currently wraps the identity in a WindowsPrincipal just to read principal.Identity.Name; that property returns the identity it was given, so reading identity.Name directly gives the same CONTOSO\svc. The wrapper serves no purpose here, and I drop it along with the duplicated branches.

The failure path deserves some care, because these are ref parameters and a caller that catches an exception may look at what was assigned. Today the longer form sets identityType, then accountSid, and only then calls Translate. I keep that order, so if the name cannot be resolved, the type and SID are already filled in and accountName keeps its incoming value. In the shorter form the type is still set before the name, and no translation is introduced.

A few comments have to follow the code. The header says FromCurrentIdentity does the testing, which stops being true, so it should name ClassifyIdentity as the place where the order is decided. The remark about the null domain argument goes away with the constructor calls. The English names of the three accounts are still useful, so I gather them beside the single Translate call, together with the exception note. The warning that the shorter form gives a SID string and not a readable name moves to the branch that still does so. WindowsIdentity.GetCurrent returns a disposable object that neither form disposes; that is a separate question, and I leave it alone.

A test can pin down agreement without having to choose the account it runs under: call both forms in one process and check that the types match. When the type is SPECIFICUSER, the shorter name should equal WindowsIdentity.GetCurrent().Name; otherwise it should equal the Value of the SID from the longer form. That SID should also equal the current identity's User. Covering the three service accounts properly means running the same checks under each of them, which probably belongs in a deployment check and not in an ordinary unit run.

@@ -1,7 +1,8 @@
 /*
  * Finds the Windows account the current process runs under and classifies it as one of four
  * identity types. Both public GetServiceAccountName overloads forward to a matching
- * FromCurrentIdentity, which tests Network Service, then Local Service, then Local System, and
+ * FromCurrentIdentity, and both of those take the type from ClassifyIdentity, which tests
+ * Network Service, then Local Service, then Local System, and
  * treats any other account as a specific user. The three-argument form also returns the SID and
  * gives a translated account name. The two-argument form gives the SID string for well-known
  * accounts and the identity name otherwise.
@@ -35,35 +36,35 @@
 		{
 			WindowsIdentity identity = WindowsIdentity.GetCurrent();
 
+			identityType = ClassifyIdentity(identity);
+			// When a well-known SID matches, the process account's own SID is equal to it, so
+			// identity.User serves every type.
+			accountSid = identity.User;
+			// Translate throws IdentityNotMappedException when the SID cannot be resolved to an
+			// account name. On English systems the well-known accounts give
+			// (NT AUTHORITY\NETWORK SERVICE), (NT AUTHORITY\LOCAL SERVICE) and (NT AUTHORITY\SYSTEM).
+			accountName = accountSid.Translate(typeof(NTAccount)).ToString();
+		}
+
+		private static IdentityType ClassifyIdentity(WindowsIdentity identity)
+		{
 			// WindowsIdentity.User is the process account's SID, and the first well-known SID it
 			// matches decides the type.
 			if (identity.User.IsWellKnown(WellKnownSidType.NetworkServiceSid))
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_NETWORKSERVICE;
-				// The domain SID argument is null because these well-known SIDs do not belong to a
-				// domain.
-				accountSid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-				accountName = accountSid.Translate(typeof(NTAccount)).ToString(); // account name on English systems is (NT AUTHORITY\NETWORK SERVICE)
+				return IdentityType.MD_APPPOOL_IDENTITY_TYPE_NETWORKSERVICE;
 			}
 			else if (identity.User.IsWellKnown(WellKnownSidType.LocalServiceSid))
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSERVICE;
-				accountSid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-				accountName = accountSid.Translate(typeof(NTAccount)).ToString(); // account name on English systems is (NT AUTHORITY\LOCAL SERVICE)
+				return IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSERVICE;
 			}
 			else if (identity.User.IsWellKnown(WellKnownSidType.LocalSystemSid))
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSYSTEM;
-				accountSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-				accountName = accountSid.Translate(typeof(NTAccount)).ToString(); // account name on English systems is (NT AUTHORITY\SYSTEM)
+				return IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSYSTEM;
 			}
 			else
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_SPECIFICUSER;
-				accountSid = identity.User;
-				// Translate throws IdentityNotMappedException when the SID cannot be resolved to
-				// an account name.
-				accountName = accountSid.Translate(typeof(NTAccount)).ToString();
+				return IdentityType.MD_APPPOOL_IDENTITY_TYPE_SPECIFICUSER;
 			}
 		}
 
@@ -71,31 +72,16 @@
 		{
 			WindowsIdentity identity = WindowsIdentity.GetCurrent();
 
-			if (identity.User.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+			identityType = ClassifyIdentity(identity);
+			if (identityType == IdentityType.MD_APPPOOL_IDENTITY_TYPE_SPECIFICUSER)
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_NETWORKSERVICE;
-				SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
-				// Here accountName holds the SID string form (S-1-5-...), not the readable account
-				// name that the other overload gives.
-				accountName = sid.ToString();
-			}
-			else if (identity.User.IsWellKnown(WellKnownSidType.LocalServiceSid))
-			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSERVICE;
-				SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
-				accountName = sid.ToString();
-			}
-			else if (identity.User.IsWellKnown(WellKnownSidType.LocalSystemSid))
-			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_LOCALSYSTEM;
-				SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-				accountName = sid.ToString();
+				accountName = identity.Name;
 			}
 			else
 			{
-				identityType = IdentityType.MD_APPPOOL_IDENTITY_TYPE_SPECIFICUSER;
-				WindowsPrincipal principal = new WindowsPrincipal(identity);
-				accountName = principal.Identity.Name;
+				// Here accountName holds the SID string form (S-1-5-...), not the readable account
+				// name that the other overload gives.
+				accountName = identity.User.ToString();
 			}
 		}
 	}
